When an arrow slider thumb has an outline, the outline is painted partly outside the symbol's own rectangle. The right and bottom edges land just past it even at a thickness of one, and thicker outlines spill over on all four sides. Anything that repaints or copies only the symbol's rectangle can therefore cut the outline off or leave stray pixels behind. The whole arrow, outline included, should stay inside its rectangle for both orientations and both pointing directions, even when the rectangle is small for the chosen thickness. Arrows without an outline should look as they do now.

Paint builds the arrow path straight on the edges of Rect.Rectangle: the flat back runs along Left, the tip along Right, the sides along Top and Bottom, with the equivalent layout when the arrow points down. It then strokes that same path with a pen of ThickOutline width. A default pen is centred on the path, so half the stroke falls on the outer side of every edge. On top of that, Right and Bottom are the first coordinates after the rectangle rather than its last pixels, so those two edges start out one pixel too far.

Take a vertical arrow in a 20×10 rectangle at (0,0) with ThickOutline 1. The path has its tip at x = 20 and its lower side at y = 10. Under the default pixel offset, whole coordinates are pixel centres, so the stroke paints column 20 and row 10, while the rectangle owns only columns 0 to 19 and rows 0 to 9. With ThickOutline 3 the back paints columns -1 to 1 and the tip columns 19 to 21, so the arrow also leaks on the left and top.

This matters because a thumb is moved about and repainted. Repainting is probably limited to the symbol's rectangle, which would leave outline remnants along the old position, and an image made at the symbol's size would lose the right and bottom edges. I infer both of those; the geometry itself is wrong regardless of how they turn out.

The fix is to pull the path in before building it. For a stroke of width t, the rectangle used for the path moves by (t - 1) / 2 from the left and top and shrinks by t in each direction. At t = 1 that is the familiar width minus one, height minus one. At t = 3, the 20×10 example gives a path rectangle at (1,1) sized 17×7. Its back stroke covers columns 0 to 2 and its tip stroke columns 17 to 19, exactly within bounds. The arrow is convex with no sharp corners, and its outermost edges are parallel to the rectangle's sides, so mitred joins do not reach further than those edges do.

Setting the pen's alignment to inset looks like the shorter route, but it does not solve the one-pixel case, where there is no half width to move inwards and the tip would still sit on Right. Clipping to the rectangle would hide the spill, yet it would also slice the outline off at the right and bottom. Moving the geometry keeps the outline at an even thickness all round.

The 70% and 35% proportions should come from the reduced rectangle as well, otherwise the tip would become narrower than the middle 30% of its side. For the 20×10 arrow at thickness 1, the path rectangle is 19×9, so arrowLength becomes 13.3 and otherLength 3.15. The points are then (0,0), (13.3,0), (19,3.15), (19,5.85), (13.3,9) and (0,9), where the present lines give (14,0), (20,3.5), (20,6.5) and (14,10) for the middle four.

The turn for RightBottom false needs the same treatment. If I kept the centre of Rect.Rectangle, which is x = 10 in the example, a path spanning 0 to 19 would come out spanning 1 to 20 and the overflow would be back. Rotating about the centre of the reduced rectangle, x = 9.5, maps the span onto itself. The gradient brush, on the other hand, stays on the full Rect.Rectangle: the colours keep their positions, and the brush never receives a rectangle that has been shrunk towards nothing.

Small rectangles need a limit, since subtracting a large thickness could make the path rectangle empty or negative. I cap the stroke at half the shorter side. At that width the strokes from opposite sides already meet in the middle, so any wider pen would show nothing more inside the rectangle. A thickness of 6 on a height of 10 is drawn as 5 and gives an arrow entirely in the outline colour. A rectangle with no width or height gets no outline, which suits something that occupies no pixels. ThickOutline itself is only read, so the stored setting keeps its value.

With ThickOutline at zero or below, the path rectangle is simply the full rectangle, so the points, the rotation centre and the fill match today's. I copy the rectangle into a RectangleF local because the half-pixel offsets need fractions. Outlined arrows do become slightly smaller, and that is the visible price of staying in bounds. The track bar creates its default slider through SymbolDesignItemTypeDefaultSlider.GetSymbol(), a different route that does not depend on this geometry as far as I know.

A test should paint the arrow at an offset on a larger plain bitmap and check that no pixel outside the rectangle changes, for both orientations, both RightBottom values and thicknesses 1, 2 and 3. It should also check that column 19 of the 20×10 example does carry the outline colour, so that shrinking too far is caught as well. An outline thicker than half the height covers the cap, and a comparison at thickness 0 pins down the unchanged case.

@@ -57,39 +57,55 @@
             // path.
             using (GraphicsPath gp = new GraphicsPath())
             {
+                // At half the shorter side the strokes of opposite edges meet and cover the whole
+                // arrow, so a wider outline would only spill out of the rectangle.
+                float outline = Math.Min(ThickOutline, Math.Min(Rect.Rectangle.Width, Rect.Rectangle.Height) / 2.0f);
+                // The pen is centred on the path, and Right and Bottom are already one pixel past
+                // the rectangle. The path is therefore pulled in so that the whole stroke stays
+                // inside. Example: a 20×10 rectangle at (0,0) gives (0,0) 19×9 for an outline of 1
+                // and (1,1) 17×7 for an outline of 3.
+                RectangleF bounds = Rect.Rectangle;
+                if (outline > 0)
+                {
+                    bounds.X += (outline - 1) / 2.0f;
+                    bounds.Y += (outline - 1) / 2.0f;
+                    bounds.Width -= outline;
+                    bounds.Height -= outline;
+                }
                 // arrowLength is 70% of the extent along the arrow and otherLength 35% of the
-                // extent across it, so the tip is the middle 30% of the pointing side. Example: a
-                // vertical 20×10 rectangle at (0,0) gives the points (0,0), (14,0), (20,3.5),
+                // extent across it, so the tip is the middle 30% of the pointing side. Example:
+                // vertical 20×10 bounds at (0,0) give the points (0,0), (14,0), (20,3.5),
                 // (20,6.5), (14,10), (0,10).
-                float arrowLength = Orientation == Orientation.Vertical ? Rect.Rectangle.Width : Rect.Rectangle.Height;
+                float arrowLength = Orientation == Orientation.Vertical ? bounds.Width : bounds.Height;
                 arrowLength *= 0.7f;
-                float otherLength = Orientation == Orientation.Vertical ? Rect.Rectangle.Height : Rect.Rectangle.Width;
+                float otherLength = Orientation == Orientation.Vertical ? bounds.Height : bounds.Width;
                 otherLength *= 0.35f;
                 if (Orientation == Orientation.Vertical)
                 {
                     // GraphicsPath joins consecutive AddLine calls, so the three lines form one
                     // outline. CloseFigure then finishes it back at the starting point.
-                    gp.AddLine(Rect.Rectangle.Left, Rect.Rectangle.Top, Rect.Rectangle.Left + arrowLength, Rect.Rectangle.Top);
-                    gp.AddLine(Rect.Rectangle.Right, (float)(Rect.Rectangle.Top + otherLength), Rect.Rectangle.Right, Rect.Rectangle.Bottom - otherLength);
-                    gp.AddLine(Rect.Rectangle.Left + arrowLength, (float)Rect.Rectangle.Bottom, Rect.Rectangle.Left, Rect.Rectangle.Bottom);
+                    gp.AddLine(bounds.Left, bounds.Top, bounds.Left + arrowLength, bounds.Top);
+                    gp.AddLine(bounds.Right, bounds.Top + otherLength, bounds.Right, bounds.Bottom - otherLength);
+                    gp.AddLine(bounds.Left + arrowLength, bounds.Bottom, bounds.Left, bounds.Bottom);
                 }
                 else
                 {
                     // Horizontal: the same shape turned to point down, with the flat tip on the
                     // bottom edge.
-                    gp.AddLine(Rect.Rectangle.Left, Rect.Rectangle.Top, Rect.Rectangle.Left, Rect.Rectangle.Top + arrowLength);
-                    gp.AddLine(Rect.Rectangle.Left+otherLength, Rect.Rectangle.Bottom, Rect.Rectangle.Right-otherLength, Rect.Rectangle.Bottom);
-                    gp.AddLine(Rect.Rectangle.Right, Rect.Rectangle.Top+arrowLength, Rect.Rectangle.Right, Rect.Rectangle.Top);
+                    gp.AddLine(bounds.Left, bounds.Top, bounds.Left, bounds.Top + arrowLength);
+                    gp.AddLine(bounds.Left + otherLength, bounds.Bottom, bounds.Right - otherLength, bounds.Bottom);
+                    gp.AddLine(bounds.Right, bounds.Top + arrowLength, bounds.Right, bounds.Top);
                 }
                 gp.CloseFigure();
                 if (!RightBottom)
                 {//rotate arrow
                     // Rotating 180° about the centre turns a right-pointing arrow to point left,
-                    // or a down-pointing one to point up, within the same rectangle.
+                    // or a down-pointing one to point up. The centre is that of the pulled-in
+                    // bounds, so the turned path covers the same area as before.
                     Matrix om = new Matrix();
                     om.RotateAt(180, new PointF(
-                            Rect.Rectangle.Left + Rect.Rectangle.Width / 2.0f,
-                            Rect.Rectangle.Top + Rect.Rectangle.Height / 2.0f));
+                            bounds.Left + bounds.Width / 2.0f,
+                            bounds.Top + bounds.Height / 2.0f));
                     gp.Transform(om);
                 }
                 if (ShowGradient)
@@ -110,11 +126,11 @@
                         e.Graphics.FillPath(b, gp);
                     }
                 }
-                // The outline uses TopLeftColor at ThickOutline width; a width of zero or less
-                // draws no outline.
-                if (ThickOutline > 0)
-                {
-                    using (Pen p = new Pen(PropTopLeftColor, ThickOutline))
+                // The outline uses TopLeftColor at ThickOutline width, limited above for small
+                // rectangles; a width of zero or less draws no outline.
+                if (outline > 0)
+                {
+                    using (Pen p = new Pen(PropTopLeftColor, outline))
                     {
                         e.Graphics.DrawPath(p, gp);
                     }
